The summaries of the upload methods say an update can be stopped with KillJtagUpdate(), but no such method exists. The overload that reports progress numerically has no way to stop at all: it ends only when the device sends its exit request or after a long run of receive timeouts. A UI that calls it cannot cancel a stuck or unwanted update. Please provide KillJtagUpdate() so that it stops any running upload promptly with FailAborted, and give callers a way to tell afterwards whether a kill caused the result. Existing calls and results must not change.

Both real upload loops share the same shape. They put the device into FPGA update mode, then repeatedly call TorridonBin_GetDeviceRequest with a 2000 ms wait. Each answered request goes to RespondToRequest. Each empty wait adds 200 to TimeAdd, and the loop gives up once TimeAdd passes 20000. The overload that takes a ProgressUpdateInfo also stops when Progress.Abort becomes true. The overload that takes an int estimate has nothing like that, and its own comment says so: "There is no user abort here; only the device exit request or the timeout budget ends the loop."

The summaries on the int overload and on the WinUsbDevice and ITerminalComms wrappers all promise "set abort by: KillJtagUpdate()". That method is not defined in the class. A caller who reads the documentation and tries to cancel finds nothing to call. For the int overload, the worst case is a device that stops answering. TimeAdd goes 200, 400, and so on, and it has to reach 20200 before the loop condition fails. That takes 101 empty waits of 2000 ms each, about 202 seconds with no way out. The method summary expects the whole update to take about 30 seconds.

The int overload reports progress through the static UpdaterProgress.SlaveWorkerProgressIncrement and receives no object from the caller. So nothing per call exists that a caller could flip, and the cancel signal has to live on the class. I will add a private static volatile bool, KillRequested, and a public static KillJtagUpdate() that sets it. The field must be volatile because the setter almost certainly runs on a UI thread while the loop spins on a worker thread. A plain bool could be held in a register and never seen to change.

The code suggests another route: a CancellationToken parameter, or reusing a ProgressUpdateInfo in the int overload. Either one would mean new overloads. It would also ignore the name that five summaries already promise to callers. Because the documentation names KillJtagUpdate(), that name is the contract to honour. A static flag also fits how progress already flows through a static sink, which implies one upload at a time. The cost is that a kill stops every upload running in the process. I will state that in the comment on the field rather than hide it.

A static flag can go stale. If someone calls KillJtagUpdate() while nothing is running and nothing clears it, the next upload would end before it begins. So each upload overload resets KillRequested to false on entry. In the ProgressUpdateInfo overload this happens just before the try. In the int overload it happens next to the progress counter, before the sanity checks. The reset comes before the USB lock and the TorridonBin_UpdateFPGA call. That means a kill issued while the device is still being locked or put into update mode is still honoured when the loop first checks it. The summary of KillJtagUpdate() will say that a request made while no upload is running is dropped when the next upload starts.

Both while conditions gain a check of !KillRequested. The loop tests its condition only between requests, so a kill is noticed after the current 2000 ms wait, or the current response, finishes. That bounds the delay at roughly one receive wait plus one chunk send. It does not mean an instant stop, and the summary says so.

How the kill becomes a status must match what each overload already does. In the ProgressUpdateInfo overload, a timeout is turned into Progress.Abort = true, and the next line maps any Progress.Abort to FailAborted. I will route a kill the same way by setting Progress.Abort when KillRequested is set and Done is still false. The existing FailAborted line then does the rest, and a caller watching the progress object sees the abort too. In the int overload, the timeout case assigns Status = FailAborted directly, so the kill case does the same under the same Done guard.

The Done guard covers a race. The kill might arrive just as RespondToRequest handles a DEV_EXIT_MASTER with address 0. In that case Done is true and Status is Complete. The device has finished programming, and reporting FailAborted would be wrong, so a finished upload keeps its result. A negative device error code passed through from a non-zero exit address also sets Done, so that code is not hidden by a late kill either.

After a kill the int overload returns FailAborted, the same status a timeout gives. A caller that wants to say "cancelled" rather than "device stopped answering" cannot tell them apart from the status. So I am adding a public static read-only property, JtagUpdateKilled, that reports whether a kill was requested since the current or latest upload began. Because the flag is cleared only at the start of the next upload, the property stays readable after the call returns. It adds no new status value, so the enum stays as it is. The enum comment notes that device exit codes are cast into that type, so adding a member there would also risk a clash.

Two examples show the change. First, the int overload with a device that never sends a request, and a kill at about five seconds. Today the method runs all 101 timeouts, roughly 202 seconds, then returns FailAborted and tops the progress up to 100. With the change, the loop condition fails after the wait in progress ends, about six seconds in. Status becomes FailAborted through the kill check, and the existing catch-up still adds the remaining progress, so its comment stays true. Second, the ProgressUpdateInfo overload during a normal stream of ALGO and DATA requests, killed midway. Today a caller has only Progress.Abort. Now KillJtagUpdate() ends the loop at the next request boundary, Progress.Abort becomes true, and FailAborted is returned.

A corner case arises in the ProgressUpdateInfo overload when TorridonBin_UpdateFPGA fails and a kill is also pending. The status is first set to FailComms. Then the kill sets Progress.Abort, and the existing line turns that into FailAborted. This is exactly what already happens when the caller sets Progress.Abort itself, so the kill behaves like the abort that already exists. The int overload throws on that failure before the loop, and nothing about that changes.

A kill does not tell the device anything, because the class has no command to end update mode. After a kill the device is probably still expecting chunks, and it has to be reset or have the update restarted. That matches what already happens after a timeout or a Progress.Abort, so I am not inventing a device command.

Callers keep their current behaviour. The test that passes a ProgressUpdateInfo with Abort already true still gets FailAborted: the reset clears only the static flag, and the loop never runs. The test against a device that never answers still times out into FailAborted, and the completing tests still return Complete. I am also adding a summary to the first ProgressUpdateInfo overload, which currently starts straight at its param tags. The summary mentions both ways to stop it, and the loop comments are corrected so none of them still says there is no user abort.

A new test should call KillJtagUpdate() from inside a scripted device's request handling and assert that the int overload returns FailAborted, that JtagUpdateKilled is true, and that no more requests are served after the kill. A second upload right after it should complete normally, which pins down the reset on entry. A third case should kill right as the exit request is answered and expect Complete. These tests share static state, so they probably need to run in a collection that is not parallel with the other upload tests.

@@ -34,6 +34,37 @@
             FailComms       = -9
         }
 
+        // Set by KillJtagUpdate(), usually from a UI thread, and read by the request loops below.
+        // Static because the numeric-progress overload has no caller object that could carry the
+        // request, so a kill stops every upload running in this process.
+        static volatile bool KillRequested = false;
+
+        /// <summary>
+        /// Ask a running JTAG upload to stop. Safe to call from any thread.
+        /// The request loop checks this between device requests, so the upload returns
+        /// FailAborted after the current receive wait (2000 ms) or chunk send has finished.
+        /// An upload that has already received the device's exit request keeps its result.
+        /// A kill requested while no upload is running is discarded when the next upload starts.
+        /// The device is not told to leave update mode.
+        /// </summary>
+        public static void KillJtagUpdate()
+        {
+            KillRequested = true;
+        }
+
+        /// <summary>
+        /// True if KillJtagUpdate() has been called since the current or most recent upload began.
+        /// Lets a caller tell a user kill apart from a timeout, since both return FailAborted.
+        /// </summary>
+        public static bool JtagUpdateKilled
+        {
+            get { return KillRequested; }
+        }
+
+        /// <summary>
+        /// Upload JTAG Firmware image to the device, report progress via GUI class, set abort by: KillJtagUpdate() or Progress.Abort
+        /// Expected Time approximately 30 sec
+        /// </summary>
         /// <param name="DevIo">Main IO interface to the programming device, obtained from TorridonDevice.TorridonBinaryIO</param>
         /// <param name="Image">A JTAG image, as obtained from file using the QfwFpgaReader class</param>
         /// <param name="Progress">Updater progress bar object to progress, progress is set to 100% on completion of a successful update</param>
@@ -55,6 +86,9 @@
             int TimeAdd = 0;      // counts timeouts, can abort after too many
 
 
+            // Drop any kill left over from before this upload started
+            KillRequested = false;
+
             // Any exception, including a null Progress or a failed USB lock, ends as FailCrash
             // rather than reaching the caller.
             try
@@ -69,9 +103,9 @@
                 // size is passed as an int.
                 if (DevIo.TorridonBin_UpdateFPGA(Image.AlgoSize, Image.DataSize) == true)
                 {
-                    // Ends on the device's exit request, a user abort, or the timeout budget,
-                    // whichever happens first.
-                    while ((Done == false) && (Progress.Abort == false) && (TimeAdd <= 20000))
+                    // Ends on the device's exit request, a user abort (Progress.Abort or
+                    // KillJtagUpdate()), or the timeout budget, whichever happens first.
+                    while ((Done == false) && (Progress.Abort == false) && (KillRequested == false) && (TimeAdd <= 20000))
                     {
                         byte[] Response;
 
@@ -116,6 +150,9 @@
                 //Did we timeout waiting for events
                 if (TimeAdd > 20000) Progress.Abort = true;
 
+                //Did the caller stop us via KillJtagUpdate() before the device finished?
+                if ((KillRequested == true) && (Done == false)) Progress.Abort = true;
+
                 //Did we fail due to a user initiated abort?
                 if (Progress.Abort == true) Status = JtagReturnStatus.FailAborted;
 
@@ -152,6 +189,9 @@
 
             //Progress monitoring
             double ProgressCounter = 0;
+
+            // Drop any kill left over from before this upload started
+            KillRequested = false;
 
             // --- Sanity checks ---
             if (DevIo == null || Image == null) throw new Exception("Missing required parameter");
@@ -169,9 +209,9 @@
             // Percent per request, e.g. an estimate of 400 requests gives 0.25% each; an estimate
             // of 0 gives infinity, so no increment is ever reported until the final catch-up.
             double ProgressChunk = (double)ProgressUI / (double)ProgressMax;
-            // There is no user abort here; only the device exit request or the timeout budget ends
-            // the loop.
-            while ((!Done) && (TimeAdd <= 20000))
+            // Ends on the device exit request, a KillJtagUpdate() call, or the timeout budget,
+            // whichever happens first.
+            while ((!Done) && (!KillRequested) && (TimeAdd <= 20000))
             {
                 byte[] Response;
 
@@ -210,6 +250,8 @@
 
             //Did we timeout waiting for events
             if (TimeAdd > 20000) Status = JtagReturnStatus.FailAborted;
+            //Did the caller stop us via KillJtagUpdate() before the device finished?
+            if (KillRequested && !Done) Status = JtagReturnStatus.FailAborted;
             // Reports whatever is left of 100% on every exit path, including failure, so the UI
             // bar always ends full.
             double progressLeft = ProgressUI - ProgressCounter;
